The two board lists promise things their summaries spell out: ids ascend with no repeats, they fit in an unsigned 16-bit value, and each has a name. Nothing checks this. A mistyped or misplaced entry added later would quietly produce a list that breaks the promise, and the fault would only show up much later as a wrong or ambiguous selection. A broken table should fail at once, with a message that names the list, the position and the entry at fault. The current, valid tables must come back exactly as they do today.

Today GetWABIDList and GetSoundIDList each build a List<NPCCItemData> from a run of hard-coded ItemList.Add calls and return it unchanged. Their doc comments promise ascending, unique ids, and for the WAB list an upper bound that fits in an unsigned 16-bit value. These are real promises. Entries are picked by id, and the ids presumably end up in a 16-bit field somewhere. Yet nothing in either method checks them. The only protection is a maintainer's eye when adding a line.

That is a weak point in exactly this kind of file. The tables grow by hand, often by copying a nearby line and changing the number. A slip gives a duplicate id, a number typed one digit too long, or an entry pasted into the wrong spot. The method then returns the bad list without complaint. The callers that loop over the lists and the checks on count and on first and last entries would not notice a duplicate or an out-of-order id in the middle. The error would show up far from its cause.

I want each list checked once it is built and before it is returned. A failure should throw InvalidOperationException with a message that says which list, which zero-based position, and which entry broke which rule. InvalidOperationException fits because no argument is wrong: the caller passes nothing. The object's own data is inconsistent, and that is a programming error in the table, not a condition callers should catch and recover from.

The code suggests another approach: replace every ItemList.Add with a helper that checks each entry as it goes in. That would touch nearly fifty lines and change the look of the tables for no gain. A single pass over the finished list can check the same rules. It can also report the neighbouring entry when order or uniqueness fails. So I add one private static method, ValidateItemList. It takes the list and a display name and returns the list itself, so each method's last line becomes return ValidateItemList(ItemList, "..."). The table bodies stay as they are.

The rules, checked in order for each entry: the id must lie within 0 to ushort.MaxValue. The name must not be null or empty. For every entry after the first, the id must be greater than the previous one. I separate equal from smaller in the last check so the message says "appears twice" for a duplicate and "out of order" for a misplacement. Comparing only neighbours is enough for global uniqueness once strict ascent holds for every adjacent pair. A duplicate that is not adjacent would have to break the ordering between them first, and that gets reported instead. The range check comes before the order check, so an oversized id is reported as out of range and not as some other fault.

Messages use the struct's ToString where it helps, giving text like "ID:80 PC-9821 Bp,Bs,Be,Bf内蔵". That keeps the id next to the name, as the existing summary on ToString intends. For the empty-name case I print only the id, because the name adds nothing there. The range message uses ushort.MaxValue and does not write out 65535, so the bound and its wording cannot drift apart.

Here is one example. Suppose someone appends new NPCCItemData(65536, "...") after the 65535 entry in the WAB table. Today GetWABIDList returns 25 entries, and the last id no longer fits in 16 bits. With the check, the call throws "WAB ID list: entry 24 (ID:65536 ...) has an id outside 0-65535." Now suppose someone inserts new NPCCItemData(4, "X") right after the existing id 4 entry in the sound table. Today the list simply holds two entries with id 4. With the check, the call throws "Sound ID list: id 4 appears twice, at entries 3 and 4 (ID:4 PC-9801-86 / ID:4 X)."

For the tables as they stand, every id lies within range, every name is non-empty, and the ids rise strictly. The check passes and the same list instance comes back. Counts, order, entries and their ToString text are identical. The loops over both lists and the checks on 24 and 23 entries with their first and last strings behave exactly as before. The cost is one linear pass over a few dozen structs per call, which is negligible next to building the list.

Beyond the helper and the two return lines, the file needs a using System directive for InvalidOperationException. Both summaries also gain a sentence that the rules are now enforced and what happens when they are broken, so the documentation describes the new behaviour. The remark that the lists are fresh on each call stays true: the helper returns the list it was given and creates nothing shared. The NPCCItemData constructor stays permissive. Other code may build items directly, and the promises are about these two lists, not about every item.

The helper is private and named ValidateItemList, not anything close to the test's own CheckList. That avoids confusion with the test helper, and the public surface of MakeNPCC stays exactly as it is.

A test should pin down that both lists pass validation as shipped, which the existing count and endpoint checks already imply. Ideally it also checks, through a list built by hand, that a duplicate, a descending pair, an out-of-range id and an empty name each raise InvalidOperationException with the list name in the message. Since the helper is private, that probably needs either internal visibility or reflection, and I still have to check which the test project tolerates. At minimum, the existing assertions confirm that the valid tables are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MakeNPCC
@@ -28,7 +29,9 @@
         /// <summary>
         /// Builds a new list on every call, so a caller may add, remove or reorder entries without
         /// affecting later calls. Entries are listed in ascending id order with no duplicates. The
-        /// highest id, 65535, still fits in an unsigned 16-bit value.
+        /// highest id, 65535, still fits in an unsigned 16-bit value. These rules are checked before
+        /// the list is returned; a table that breaks them throws InvalidOperationException naming the
+        /// list, the position and the entry at fault.
         /// </summary>
         static public List<NPCCItemData> GetWABIDList()
         {
@@ -59,12 +62,13 @@
             ItemList.Add(new NPCCItemData(65533, "自動選択(Xe10, WAB-S)"));
             ItemList.Add(new NPCCItemData(65534, "自動選択(Xe10, WSN-A2F)"));
             ItemList.Add(new NPCCItemData(65535, "自動選択(Xe10, WSN-A4F)"));
-            return ItemList;
+            return ValidateItemList(ItemList, "WAB ID list");
         }
 
         /// <summary>
         /// Follows the same rules as GetWABIDList: a fresh list on each call, with ids ascending
-        /// and unique, starting at 0.
+        /// and unique, starting at 0. The same checks run before the list is returned, and a broken
+        /// table throws InvalidOperationException in the same way.
         /// </summary>
         static public List<NPCCItemData> GetSoundIDList()
         {
@@ -92,6 +96,47 @@
             ItemList.Add(new NPCCItemData(112, "WaveStar"));
             ItemList.Add(new NPCCItemData(128, "AMD-98"));
             ItemList.Add(new NPCCItemData(130, "SOUND ORCHESTRA-V"));
+            return ValidateItemList(ItemList, "Sound ID list");
+        }
+
+        /// <summary>
+        /// Checks that a finished list keeps the promises made above: every id lies between 0 and
+        /// 65535, ids rise strictly so none repeats, and every entry has a name. Returns the same
+        /// list when it is sound, so a mistyped table entry fails here instead of later.
+        /// </summary>
+        static List<NPCCItemData> ValidateItemList(List<NPCCItemData> ItemList, string listName)
+        {
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                NPCCItemData Item = ItemList[i];
+                if (Item.id < 0 || Item.id > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: entry {1} ({2}) has an id outside 0-{3}.",
+                        listName, i, Item, ushort.MaxValue));
+                }
+                if (string.IsNullOrEmpty(Item.name))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: entry {1} (ID:{2}) has no name.", listName, i, Item.id));
+                }
+                if (i > 0)
+                {
+                    NPCCItemData Previous = ItemList[i - 1];
+                    if (Item.id == Previous.id)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: id {1} appears twice, at entries {2} and {3} ({4} / {5}).",
+                            listName, Item.id, i - 1, i, Previous, Item));
+                    }
+                    if (Item.id < Previous.id)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: entry {1} ({2}) is out of order; it follows {3}.",
+                            listName, i, Item, Previous));
+                    }
+                }
+            }
             return ItemList;
         }
 
